The scale button never shows a weight. Every reading that arrives from the scale ends up in the bound text box as an empty string, because the conversion step returns nothing. The reading should appear in the bound control as a number, rounded to a sensible number of decimal places. Each form that uses the button should be able to choose that precision, with two places as the default. A reading that is not a number should still leave the bound control empty, as it does now. Without this, the weight test and the weight entry forms cannot work.

When a reading arrives, the shared scale manager writes it into the hidden `weightControl` text box. That box's TextChanged handler copies `DebugData` and `WeightType` from the manager and then sets `boundControl.Text` to whatever `convertedWeight` returns. Right now `convertedWeight` sets `retVal` to `string.Empty` and returns it without looking at its argument. So each successful scale read blanks the bound control, and any value that was already there is lost. The debug data and weight type are stored correctly. The one thing the user actually wants to see, the weight, is thrown away.

This matters to the program. The input form's weight test shows "Weight (pounds): " followed by the bound text box's contents. The many-weight-item form also holds one of these buttons, and it probably reads the number out of its bound control. Both get an empty string today. The missing piece is the conversion itself, and a small precision option belongs with it, because any conversion has to decide how many digits to keep.

I want `convertedWeight` to parse the raw reading as a decimal, round it, and format it for display. I parse with `NumberStyles.Float`, which covers a sign, a decimal point, an exponent, and surrounding whitespace, and does not allow thousands separators. I try the invariant culture first, because scale data is most likely written with a dot. If that fails, I try the current culture, so a manager that formatted the value with `ToString()` on a comma-decimal system still parses. Without thousands separators the two attempts do not conflict. Under German settings, "1.25" fails the current-culture parse but has already succeeded with the invariant culture, and "1,25" fails the invariant parse and succeeds with the current culture. If both attempts fail, the method returns `string.Empty`, which matches today's result for anything unreadable. I format the output with the current culture because it goes into a text box the user reads and may edit.

The code suggests other approaches. One is to convert units based on `WeightType`. The handler does capture that value, but I would have to guess the members of `GlobalInfo.scaleWeightType` and what each one means. The input form already labels the result as pounds, which suggests the manager reports in the expected unit. Unit conversion can be a separate change once those members are settled. Another approach is to hard-code two decimal places. That would be simpler, but an item-weight form and a test form may reasonably want different precision. A property on the button costs very little.

So I add a `decimalPlaces` field that defaults to 2, and expose it as a public `DecimalPlaces` property next to `ProductName`. I make it public to match `WeightType` and `DebugData`. The setter rejects values below 0 or above 28 with `ArgumentOutOfRangeException`. The upper limit is the largest scale that `decimal.Round` accepts, so a bad setting fails where it is made, not later inside the TextChanged handler, where the exception would surface far from its cause. I keep that limit in a private constant instead of writing a bare 28 in the check.

Rounding uses `decimal.Round` with `MidpointRounding.AwayFromZero`. Banker's rounding would turn 2.345 into 2.34, which looks wrong to anyone checking a scale against a label. After rounding, I format with "F" followed by the number of places, so the displayed text always has that many digits, including trailing zeros. Tests should pin this down. With default settings, "2.345" gives "2.35" where today it gives "". "12" gives "12.00". With `DecimalPlaces` set to 0, "12.5" gives "13". A string such as "abc" gives "" both before and after. A negative reading such as "-0.4", which a tared scale can report, gives "-0.40". An empty or null reading returns immediately without any parsing. A test should also check that setting `DecimalPlaces` to -1 or 29 throws and leaves the old value in place.

Callers do not need to change. `new WeightButton(tbTestWeight)` still compiles. `ProductName` and `DebugData` are untouched. The click path, the device search, and the error messages stay exactly as they are. The one behaviour a caller will notice is the intended one: the bound control now receives a number instead of an empty string. The input form's message box will therefore show the weight after "Weight (pounds): ".

Two comments become incomplete, so I update them. The header comment says the TextChanged handler writes convertedWeight's result into the bound control. I extend it to describe that result: the reading rounded to `DecimalPlaces` digits, or an empty string when the reading is not a number. The `System.Globalization` import sits just below that comment and is needed for `NumberStyles` and `CultureInfo`. I also give `convertedWeight` its own summary comment.

In the handler I keep the order that already exists: debug data and weight type are copied before the bound text is set. I only add a comment noting that an unparsable reading clears the bound control. Anyone later adding a "keep the previous value" behaviour will then see that clearing is a deliberate choice and not an accident.

One point still needs checking when the change is wired into the many-weight-item form. That form probably parses the bound text back into a number, and it should use the current culture to do so, because that is how the text is now formatted.

@@ -3,10 +3,12 @@
  * enabled bound control looks for a device whose Product equals ProductName in the shared scale
  * manager's device list and asks the manager to write a weight into a hidden text box. That box's
  * TextChanged handler copies the manager's debug data and weight type, then writes
- * convertedWeight's result into the bound control. With no product name, or no matching device,
- * the scale setup form is shown.
+ * convertedWeight's result into the bound control: the reading rounded to DecimalPlaces digits,
+ * or an empty string when the reading is not a number. With no product name, or no matching
+ * device, the scale setup form is shown.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SelbeNo;
 
@@ -28,6 +30,12 @@
         /// later.
         /// </summary>
         string productName = GlobalInfo.Info.Scale;
+        /// <summary>
+        /// Number of digits kept after the decimal point when a reading is written to the bound
+        /// control. Two by default.
+        /// </summary>
+        int decimalPlaces = 2;
+        const int maxDecimalPlaces = 28;
 
         public GlobalInfo.scaleWeightType WeightType
         {
@@ -51,9 +59,24 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Parses the raw reading and rounds it to decimalPlaces digits. Returns an empty string
+        /// when the reading is empty or not a number.
+        /// </summary>
         private string convertedWeight(string weight)
         {
             string retVal = string.Empty;
+            if (string.IsNullOrEmpty(weight))
+                return retVal;
+
+            string trimmed = weight.Trim();
+            decimal value;
+            if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return retVal;
+
+            value = decimal.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            retVal = value.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
             return retVal;
         }
         #endregion
@@ -63,6 +86,19 @@
         {
             get { return productName; }
             set { productName = value; }
+        }
+        /// <summary>
+        /// Number of digits after the decimal point shown in the bound control, from 0 to 28.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > maxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + maxDecimalPlaces + ".");
+                decimalPlaces = value;
+            }
         }
         #endregion 
         #region (Private) Event Procedures
@@ -107,7 +143,8 @@
         void weightControl_TextChanged(object s, EventArgs e)
         {
             // Both values come from the shared manager at the moment the text changes, so they
-            // follow its most recent reading.
+            // follow its most recent reading. convertedWeight returns an empty string for a
+            // reading that is not a number, which clears the bound control.
             this.debugData = GlobalInfo.UsbScaleManager.DebugData;
             this.weightType = GlobalInfo.UsbScaleManager.WeightType;
             this.boundControl.Text = this.convertedWeight(this.weightControl.Text);
